HSBColor gives the wrong hue when saturation or brightness leaves the 0..1 range, which is easy to reach by scaling a color's components. A pure orange with doubled saturation comes back red, and with doubled brightness it comes back yellow. Converting to Color should treat such values as the nearest valid saturation or brightness, so the hue survives and over-bright colors no longer wash out to white. Colors with negative channels should still convert there and back sensibly, and Lerp should treat ends with negative brightness or saturation as black or gray. In-range colors must not change.

ToColor takes brightness and saturation exactly as stored, derives a high and a low channel value from them, ramps the third channel between the two, and only at the very end pushes each channel through Clamp01. For components within 0..1 that final step has nothing to do. For anything beyond the range it is the only protection, and it acts too late.

The cause is that the ramped channel is computed against ends that cannot be displayed. Once the high end is above 1 or the low end is below 0, clamping moves the ends but leaves the ramped channel where it was. Hue is the position of that middle channel between the two ends, so clamping the three channels independently changes the hue.

Orange shows it well. At hue 30°, the middle channel is halfway up the ramp. With saturation 2 and brightness 1, dif is 2, so the high value is 1, the low value is 1 − 2 = −1, and halfway between them is 0. After clamping the result is (1, 0, 0), plain red. With saturation 1 and brightness 2, the ends are 2 and 0, halfway is 1, and clamping gives (1, 1, 0), plain yellow. Both inputs ask for a stronger orange and neither returns one.

A less saturated color fares worse. Brightness 2 with saturation 0.5 at the same hue puts the ends at 2 and 1, so every channel is at least 1 and the result is white. The tint is lost completely. This is not an exotic input: I know of a caller that builds an HSBColor from a Color, adds to its hue, multiplies its saturation and brightness by factors, and calls the instance ToColor. Any factor above 1 can push a component out of range.

The remedy is to limit brightness and saturation before any channel is derived from them. Both orange inputs then have ends 1 and 0 with the middle at 0.5, which is (1, 0.5, 0). The half-saturated one has ends 1 and 0.5 with the middle at 0.75, which is (1, 0.75, 0.5). Negative values are covered too. Today brightness −1 with saturation 2 gives a low value of −1 + 2 = 1, so a color darker than black lights up a channel; with brightness limited to 0, all three channels are 0.

I considered limiting the fields in the constructors instead. The fields are public and callers write to them after construction, so that would miss the very case that matters. It would also destroy information: a color with brightness 2 that is then scaled by 0.5 should land on 1, and it only does so if the 2 is kept until conversion. Asking each caller to clamp before converting would repeat the same rule in every place that scales a component.

Another option is to compute the channels as today and then rescale all three into range together. Dividing by the largest channel handles excess brightness, but a negative low channel needs a separate shift and stretch, and that amounts to working out the limited saturation after the fact. Clamping the two inputs says the same thing directly and leaves the ramp arithmetic alone.

For in-range components Clamp01 returns its argument, so brightness, dif and the low value are the same numbers as before and the result does not move. Hue keeps wrapping through Mathf.Repeat, and alpha still passes through untouched. I keep Clamp01 on the way out, because float rounding may leave a channel a hair outside the range, but its comment has to change: it no longer deals with out-of-range components.

Limiting saturation has a knock-on effect in FromColor that I must not overlook. Unity colors may hold negative channels, and FromColor currently feeds them straight into max and min. For (1, 0.5, −0.5) the spread is 1.5, which gives saturation 1.5, and green sits two thirds of the way up, which gives hue 40°. Today's ToColor undoes that: halfway back through the arithmetic green is 0.5 again, and the clamped result is (1, 0.5, 0). With saturation limited to 1 but the hue still at 40°, green would become about 0.667, so I would have broken a round trip that works now.

The consistent answer is for FromColor to read a negative channel as 0, since that is what it can display as. The same color then becomes hue 30° with saturation 1 and converts back to (1, 0.5, 0), as it does today. The local r, g and b already exist there, so max and min should use them rather than going back to the source color. Someone who inspects the components of a color with a negative channel does see different numbers, and that is intended.

Channels above 1 are a different matter, and I leave them alone in FromColor. (2, 1, 0) still yields brightness 2, so a later darkening has the full value to work with. Converting it straight back gives (1, 0.5, 0), where the present code gives (1, 1, 0). That follows from the same rule and is the better answer, because the hue matches the source.

Lerp has the same blind spot in smaller form. It recognises black only by brightness exactly 0 and gray only by saturation exactly 0, yet a negative brightness shows as black and a negative saturation should show as gray. Take an end with hue 120°, saturation 1 and brightness −0.5, blended halfway to pure red. It is not recognised as black, so its meaningless green hue is blended in and the midpoint is a dark yellow at 60°. Treating anything at or below 0 as black borrows red's hue, and the midpoint is a dark red, just as it would be from true black.

I do not limit the values that Lerp blends. Brightness and alpha stay linear between the stored numbers, and a colored end still comes back with its own stored saturation and brightness at t = 0 or t = 1. Limiting belongs in the conversion, and doing it in Lerp as well would discard over-bright values partway through a computation. The comments should say that the fields may go beyond the range and where that is resolved.

Tests should pin the two orange cases, the half-saturated color at brightness 2, and brightness −1 with saturation 2 giving black. They should also cover the round trips of (1, 0.5, −0.5) and (2, 1, 0), and the red fade from a negative-brightness end with its counterpart for negative saturation. Finally, a sweep of in-range hues, saturations and brightnesses should match the current results, compared with a small tolerance. Anything tuned by eye with factors above 1 probably looks different afterwards and deserves a look.

@@ -1,10 +1,13 @@
 /*
  * Holds a color as hue, saturation, brightness and alpha, each normally from 0 to 1, with hue
  * stored as a fraction of a full turn (0.5 means 180°). FromColor converts a Unity Color into
- * these components, and ToColor converts back, clamping each RGB channel to 0..1; the Color
- * constructor and the instance ToColor delegate to them. Lerp blends two values the short way
- * around the hue circle. When one end is black or gray, Lerp borrows hue and saturation from the
- * other end.
+ * these components, reading negative channels as 0, and ToColor converts back; the Color
+ * constructor and the instance ToColor delegate to them. The fields may be scaled beyond 0..1 and
+ * are stored as they are. ToColor limits brightness and saturation to that range before it
+ * computes the RGB channels, so that such a color keeps its hue.
+ * Lerp blends two values the short way around the hue circle. When one end is black, Lerp borrows
+ * hue and saturation from the other end; when one end is gray, it borrows only the hue. Brightness
+ * or saturation below 0 counts as black or gray in the same way as 0.
  */
 using System;
 using UnityEngine;
@@ -68,12 +71,15 @@
             HSBColor outputResult = new HSBColor(0f, 0f, 0f, color.a);
 
             // rgb 赋值
-            float r = color.r;
-            float g = color.g;
-            float b = color.b;
+            // A negative channel cannot be shown and is read as 0. Otherwise it would stretch the
+            // spread between the channels, which shifts the hue and pushes saturation above 1.
+            // Channels above 1 are kept, so the brightness of an over-bright color is not lost.
+            float r = Mathf.Max(0f, color.r);
+            float g = Mathf.Max(0f, color.g);
+            float b = Mathf.Max(0f, color.b);
 
             // 最大值, 最小值
-            float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+            float max = Mathf.Max(r, Mathf.Max(g, b));
             // 如果全黑, 就停止了. 跳过后续环节. 因为没有色.
             if (max <= 0)
             {
@@ -82,7 +88,8 @@
                 return outputResult;
             }
 
-            float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+            // min is never negative here, so dif is at most max and saturation stays within 0..1.
+            float min = Mathf.Min(r, Mathf.Min(g, b));
             float dif = max - min;
 
             // Worked example for orange (1, 0.5, 0): max is 1, min is 0 and dif is 1. Red is the
@@ -132,21 +139,36 @@
             return outputResult;
         }
 
+        /// <summary>
+        /// Converts back to an RGB color. Hue wraps around the circle, brightness and saturation
+        /// beyond 0..1 count as the nearest end of that range, and alpha is passed through as it
+        /// is.
+        /// </summary>
+        /// <param name="hsbColor"></param>
+        /// <returns></returns>
         public static Color ToColor(HSBColor hsbColor)
         {
-            float r = hsbColor.b;
-            float g = hsbColor.b;
-            float b = hsbColor.b;
+            // Both values are limited before any channel is computed. Clamping only the finished
+            // channels would move the highest and lowest one but not the one between them, and
+            // that changes the hue: orange (h = 30°, b = 1) with s = 2 would turn red, and orange
+            // with s = 1 and b = 2 would turn yellow.
+            float brightness = Mathf.Clamp01(hsbColor.b);
+            float saturation = Mathf.Clamp01(hsbColor.s);
+
+            float r = brightness;
+            float g = brightness;
+            float b = brightness;
             // Zero saturation leaves all three channels at the brightness, which gives a gray.
-            if (hsbColor.s != 0)
+            // A negative saturation has been raised to 0 above and gives the same gray.
+            if (saturation != 0)
             {
 
                 // min holds the brightest channel's value (the brightness), and midPointByMaxMin
                 // holds the lowest channel's value, brightness × (1 − s). In each 60° sector, one
                 // channel sits at each of these values and the third ramps between them.
-                float min = hsbColor.b;
-                float dif = hsbColor.b * hsbColor.s;
-                float midPointByMaxMin = hsbColor.b - dif;
+                float min = brightness;
+                float dif = brightness * saturation;
+                float midPointByMaxMin = brightness - dif;
 
                 // h is color popsition in full color transition sequence
                 float h = Mathf.Repeat(hsbColor.h, 1f) * 360f;
@@ -197,8 +219,8 @@
                 }
             }
 
-            // Clamp01 keeps the channels valid when brightness or saturation lie outside 0..1;
-            // alpha passes through unclamped.
+            // Brightness and saturation were limited above, so Clamp01 only absorbs float rounding
+            // at the ends of the range; alpha passes through unclamped.
             return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), hsbColor.a);
         }
 
@@ -219,13 +241,18 @@
         /// <summary>
         /// Brightness and alpha are always interpolated linearly; only hue and saturation have
         /// special cases.
+        /// The stored values are blended without limiting them to 0..1, so an over-bright end keeps
+        /// its brightness; ToColor limits the result. An end counts as black when its brightness is
+        /// 0 or less, and as gray when its saturation is 0 or less, which matches what ToColor
+        /// shows for it.
         /// </summary>
         public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
         {
             float h, s;
 
             // check special case were color is black
-            if (a.b == 0)
+            // (a brightness below 0 is shown as black too, so its hue must not be blended in)
+            if (a.b <= 0)
             {
                 // When a is black, its hue and saturation carry no meaning, so b's are used for
                 // the whole blend and a fade to or from black keeps one tint; the next branch does
@@ -233,7 +260,7 @@
                 h = b.h;
                 s = b.s;
             }
-            else if (b.b == 0)
+            else if (b.b <= 0)
             {
                 h = a.h;
                 s = a.s;
@@ -242,13 +269,14 @@
             {
                 // h
                 // if colors are the same do not interpolate, keep current tint value
-                if (a.s == 0)
+                if (a.s <= 0)
                 {
                     // An unsaturated end has no meaningful hue either, so the saturated end's hue
-                    // is kept while saturation still blends.
+                    // is kept while saturation still blends. A saturation below 0 is shown as gray
+                    // and is treated alike.
                     h = b.h;
                 }
-                else if (b.s == 0)
+                else if (b.s <= 0)
                 {
                     h = a.h;
                 }
